The home soldier's random wander gives up too easily. When the roll favours a random home position and GameData has none to offer, the soldier finishes the move at once and stands still, even when NPCs exist to walk to. Both branches repeat the same home-position code. Avoiding the last NPC relies on re-rolling in an open-ended loop. The wanted behaviour: keep the 70/30 preference, but if the preferred kind of destination is unavailable, try the other kind. The node should only succeed immediately when neither an NPC nor a home position exists. Picking a different NPC than last time should take a bounded number of random draws.

Today `OnStart` rolls `UnityEngine.Random.Range(0, 100) < 70` and splits into two branches. The NPC branch draws from `GetRandomNpc`. While the draw equals `_lastNpcData` and the list holds more than one entry, it keeps drawing. If it gets an NPC, it calls `MoveTo` with that NPC's position and `HomeProxy.NpcMoveSpan(npcData.id)`. If the list is empty, it falls through to a random home position from `GameData`. The other branch goes straight to a random home position. In both places a zero vector means "nothing found", and then `MoveCompleteHandler(false, null)` fires on the spot.

The gap is the fallback. The fallback only runs one way. An empty NPC list leads to a home position, but a missing home position never leads to an NPC. So whenever the 30% branch is taken and `GetHomeRandomPos` returns `Vector3.zero`, the handler fires, `OnUpdate(0)` returns Success, and the soldier does nothing this tick, even if several NPCs are available. The same zero check, the same `MoveTo(_lastPos, 0, ...)` call and the same immediate-completion call are copied twice. That copying is also why the fallback was only ever written in one direction.

The no-repeat loop is the second weakness. It is correct thanks to the `Count > 1` guard, but it has no fixed limit on the number of draws. With two NPCs, each extra draw has a one-in-two chance of hitting the excluded one again. It also makes a single selection read like a retry policy. I want a selection that is uniform over the other NPCs and costs at most two draws.

My plan is to split the two kinds of destination into small helpers, `TryMoveToNpc` and `TryMoveToHomePos`. Each returns whether it started a move. `OnStart` then only chooses the order. If the roll prefers an NPC, it tries `TryMoveToNpc() || TryMoveToHomePos()`; otherwise it tries the reverse. Short-circuit evaluation means the second kind is only tried when the first one fails. Only when both fail does `MoveCompleteHandler(false, null)` fire. `return OnUpdate(0)` stays as the last statement, so an immediate completion still gives Success on the same tick. The comment above it stays true.

I considered keeping the nested if/else and adding an NPC attempt in the home branch's zero case. That would be a third copy of the NPC code inside an already duplicated block. Two helpers combined with `||` state the rule directly: preferred kind first, other kind second, give up last.

The 70 becomes a named constant, `NpcChance`. It is now used by the roll and described in the comment next to it, so the comment about `Range(0, 100)` returning 0–99 should refer to the constant rather than a bare number. The odds do not change.

For the NPC choice I add a private static `GetRandomNpcExcept(NpcData exclude)`. It first calls `GetRandomNpc`, which also builds the shared list on first use. If nothing is excluded, or the draw is not the excluded one, or there are fewer than two NPCs, it returns that draw. Otherwise it draws once more from `Count - 1` slots and shifts any index at or past the excluded index up by one. The probability checks out. With n NPCs, any other NPC comes up either on the first draw (1/n) or after hitting the excluded one (1/n times 1/(n−1)). That sums to 1/(n−1), the same uniform spread the loop was aiming for, now with at most two draws. The excluded index comes from `IndexOf`. That is safe because the first draw returned the excluded entry from the list itself, so it is present. `IndexOf` probably matches by reference, like the old `==`, since `NpcData` is unlikely to override equality.

Take three NPCs, [A, B, C], with B chosen last time and an NPC preferred. If the first draw lands on A or C, both old and new code move there after one draw. If it lands on B, the old loop keeps drawing with no limit. The new code draws `Range(0, 2)`: 0 gives A, and 1 is shifted past index 1 to give C. Now take the same NPCs with a home position preferred while `GetHomeRandomPos` returns zero. The old code completes at once and the soldier stays put. The new code falls back to `TryMoveToNpc`, which sends the soldier to A or C with the NPC move span.

Bookkeeping needs care so that the no-repeat rule behaves as before. The old code cleared `_lastNpcData` on any home-position path and set it on every NPC move. `TryMoveToNpc` sets it only when it starts a move. `TryMoveToHomePos` clears it only after finding a real position. Clearing it only on success matters when the home position is preferred and fails. In that case the fallback NPC draw still avoids the previous NPC, instead of forgetting it before trying. After a successful home move the next NPC may repeat, just as today. `_lastPos` is still written and checked inside `TryMoveToHomePos` as before. The old reset of `_lastPos` to zero on NPC moves had no effect, because nothing reads it outside the same call, so I drop it.

The static `GetRandomNpc` keeps its public signature and behaviour. `HomeProxy` calls `MoveToRandom.GetRandomNpc()` and must still get a uniform pick, or null for an empty list. `_npcDataList` stays public and static and is built the same way. The new helper only reads it. `OnReset` still resets only `_moveComplete`, and its comment that `_lastNpcData` survives across runs is still accurate.

There are a few edge cases. If both the NPC list and the home position are empty, the result matches today: immediate Success, whichever kind the roll preferred. With exactly one NPC, `GetRandomNpcExcept` returns that NPC even when it was the last choice, just as the `Count > 1` guard allowed before. If `exclude` is non-null but the list is empty, `GetRandomNpc` returns null, and null differs from `exclude`, so null comes back and the home fallback runs. The number of `UnityEngine.Random` calls per start can now differ from before, which only matters to anyone relying on a fixed random sequence.

The header comment describes the flow explicitly, so it needs rewording. It should say that each kind is the fallback for the other and that immediate completion only happens when neither exists.

A test should cover three things. First, with NPCs present and `GetHomeRandomPos` returning zero, a start that prefers home must end up calling `MoveTo` with an NPC position and stay Running. Second, with no NPCs and no home position, the node must return Success from `OnStart`. Third, over many draws with three NPCs and one excluded, `GetRandomNpcExcept` must never return the excluded entry and must return the other two about equally often.

@@ -1,9 +1,10 @@
 /*
  * A behaviour-tree action that sends a home soldier to a random destination and stays Running
- * until HomeSoldierInstance.MoveTo calls MoveCompleteHandler. With 70% odds it picks an NPC
- * position, avoiding the NPC chosen last time when more than one exists. Otherwise, or when there
- * are no NPCs, it picks a random home position from GameData. When no position is available, the
- * handler fires at once and the node succeeds on the same tick.
+ * until HomeSoldierInstance.MoveTo calls MoveCompleteHandler. With 70% odds it prefers an NPC
+ * position, avoiding the NPC chosen last time when more than one exists. Otherwise it prefers a
+ * random home position from GameData. When the preferred kind has nothing to offer, the other
+ * kind is tried. Only when neither an NPC nor a home position is available does the handler fire
+ * at once, so the node succeeds on the same tick.
  */
 using System;
 using GameBase.BT;
@@ -25,62 +26,59 @@
         /// </summary>
         public static List<NpcData> _npcDataList;
 
+        /// <summary>
+        /// Chance, out of 100, that an NPC is preferred over a random home position.
+        /// </summary>
+        private const int NpcChance = 70;
+
         private NpcData _lastNpcData;
         private Vector3 _lastPos;
         private bool _moveComplete;
         protected override ENodeStatus OnStart()
         {
-            // Range(0, 100) returns 0–99, so values below 70 give a 70% chance.
-            if (UnityEngine.Random.Range(0, 100) < 70)
+            // Range(0, 100) returns 0–99, so values below NpcChance give a NpcChance% chance.
+            bool preferNpc = UnityEngine.Random.Range(0, 100) < NpcChance;
+            // The preferred kind is tried first and the other kind is the fallback, so the soldier
+            // only stays put when neither an NPC nor a home position is available.
+            bool moving = preferNpc
+                ? (TryMoveToNpc() || TryMoveToHomePos())
+                : (TryMoveToHomePos() || TryMoveToNpc());
+            if (!moving)
             {
-                NpcData npcData = GetRandomNpc();
-                // Re-rolls while it draws the same NPC as last time. The Count > 1 guard stops an
-                // endless loop when only one NPC exists.
-                while (_lastNpcData != null && _lastNpcData == npcData && _npcDataList.Count > 1)
-                {
-                    npcData = GetRandomNpc();
-                }
-
-                _lastNpcData = npcData;
-                if (_lastNpcData != null)
-                {
-                    _lastPos = Vector3.zero;
-                    // NPC destinations pass a span from HomeProxy.NpcMoveSpan for that NPC id,
-                    // while random positions below pass 0.
-                    Context.GetComponent<Zenlavio.Home.HomeSoldierInstance>().MoveTo(_lastNpcData.position, HomeProxy.NpcMoveSpan(npcData.id), MoveCompleteHandler);
-                }
-                else
-                {
-                    _lastNpcData = null;
-                    _lastPos = Zenlavio.Game.Model.GameData.GetGameData().GetHomeRandomPos();
-                    // A zero vector is treated as "no position found".
-                    if (_lastPos != Vector3.zero)
-                    {
-                        Context.GetComponent<Zenlavio.Home.HomeSoldierInstance>().MoveTo(_lastPos, 0, MoveCompleteHandler);
-                    }
-                    else
-                    {
-                        MoveCompleteHandler(false, null);
-                    }
-                }
+                MoveCompleteHandler(false, null);
             }
-            else
-            {
-                _lastNpcData = null;
-                _lastPos = Zenlavio.Game.Model.GameData.GetGameData().GetHomeRandomPos();
-                if (_lastPos != Vector3.zero)
-                {
-                    Context.GetComponent<Zenlavio.Home.HomeSoldierInstance>().MoveTo(_lastPos, 0, MoveCompleteHandler);
-                }
-                else
-                {
-                    MoveCompleteHandler(false, null);
-                }
-            }
-
 
             // If the handler has already fired, this returns Success at once.
             return OnUpdate(0);
+        }
+
+        private bool TryMoveToNpc()
+        {
+            NpcData npcData = GetRandomNpcExcept(_lastNpcData);
+            if (npcData == null)
+            {
+                return false;
+            }
+
+            _lastNpcData = npcData;
+            // NPC destinations pass a span from HomeProxy.NpcMoveSpan for that NPC id,
+            // while random home positions pass 0.
+            Context.GetComponent<Zenlavio.Home.HomeSoldierInstance>().MoveTo(npcData.position, HomeProxy.NpcMoveSpan(npcData.id), MoveCompleteHandler);
+            return true;
+        }
+
+        private bool TryMoveToHomePos()
+        {
+            _lastPos = Zenlavio.Game.Model.GameData.GetGameData().GetHomeRandomPos();
+            // A zero vector is treated as "no position found".
+            if (_lastPos == Vector3.zero)
+            {
+                return false;
+            }
+
+            _lastNpcData = null;
+            Context.GetComponent<Zenlavio.Home.HomeSoldierInstance>().MoveTo(_lastPos, 0, MoveCompleteHandler);
+            return true;
         }
 
         public static NpcData GetRandomNpc()
@@ -94,6 +92,29 @@
                 return null;
 
             return _npcDataList[UnityEngine.Random.Range(0, _npcDataList.Count)];
+        }
+
+        /// <summary>
+        /// Picks a random NPC other than exclude, with at most two rolls and every other NPC equally
+        /// likely. Returns exclude itself only when it is the only NPC, and null when there are none.
+        /// </summary>
+        private static NpcData GetRandomNpcExcept(NpcData exclude)
+        {
+            NpcData npcData = GetRandomNpc();
+            if (exclude == null || npcData != exclude || _npcDataList.Count < 2)
+            {
+                return npcData;
+            }
+
+            // Draws from the other Count - 1 entries and steps over the excluded one.
+            int excludeIndex = _npcDataList.IndexOf(exclude);
+            int index = UnityEngine.Random.Range(0, _npcDataList.Count - 1);
+            if (index >= excludeIndex)
+            {
+                index++;
+            }
+
+            return _npcDataList[index];
         }
 
         protected override ENodeStatus OnUpdate(float deltaTime)
